The recycle merchant opens only for a player who owns a hero at or above the top star count, yet a player without one can still be told that the merchant needs a refresh. This happens when the player has no stored record for it, or when its stored item list is stale. The refresh cannot help, because the next check reports the merchant as closed. Such a player should get the closed result straight away, whatever state the stored list is in. Results for qualifying players, for merchants disabled by level and for every other merchant must stay as they are.

The check for an auto-refreshing merchant answers two separate questions: whether the stored item list is usable, and, for the recycle merchant alone, whether the player owns a strong enough hero. Today it asks them in that order. The missing record is dealt with at the top of the branch, and the hero loop sits at the very end, just before the branch for merchants that do not refresh themselves. Anything that calls for a refresh therefore wins over the hero condition.

For most merchants that order does no harm, since a refresh leads to an open merchant. For the recycle merchant it can produce advice that leads nowhere. A player with no qualifying hero and no stored record is told MerchantNeedRefresh. Once a list has been generated, the same check gets as far as the hero loop, finds nobody, and returns MerchantIsClosed. The refresh has produced a list that this player cannot use, and it will ask for another one whenever that list goes stale.

Suppose MAX_STAR_OF_HERO is 5 and the player owns heroes with 2 and 3 stars but has no record for the recycle merchant. With the present order, merchantDB is null and a refresh is requested. With the hero condition asked first, neither 2 nor 3 reaches 5, so the answer is MerchantIsClosed and the stored record is never consulted. If the same player does have a fresh record, both orders give MerchantIsClosed, which shows that closed is already the settled answer for this player and only the detour differs.

Now give that player a hero with exactly 5 stars and still no record. The comparison is greater than or equal, so the hero qualifies, the condition no longer holds the merchant shut, and the missing record leads to a refresh request just as it does now. With a fresh record as well, the answer is Success in both orders. The only inputs whose answer moves are those where a refresh was due and no hero qualifies.

This matters to the code around the check because the result drives an action. The server side runs it for a merchant and compares the answer with MerchantNeedRefresh, presumably to decide whether to generate a new list. An answer of MerchantIsClosed keeps it from doing that for a merchant the player cannot enter. The shop panel also runs the check, so it probably benefits by treating the merchant as closed from the start.

The simplest remedy is to ask the hero question first inside the auto-refresh branch. I considered leaving the loop where it is and turning a refresh answer into a closed one afterwards, but a refresh is requested from more than one point in that branch, so each of them would need the same extra condition. One question at the top covers them all, including any refresh rule that may be introduced later.

I do not want to move the condition any higher than the branch itself. A merchant disabled by level must keep reporting MerchantIsDisabled, and that test comes earlier. The hero condition also applies today only under EnableAndAutoRefresh. If the recycle merchant were ever configured as a non-auto-refreshing one, its time window alone would decide, and I see no reason to alter that as a side effect.

The loop goes into a small private method, isClosedForLackOfHero, which answers false at once for any id other than RECYCLE_MERCHANT_ID, false as soon as it meets a hero at or above MAX_STAR_OF_HERO, and true otherwise. That keeps the top of the branch to a single condition. It also makes the hasHighHero local pointless: it is set immediately before a return and never read. I keep the plain foreach over heroDictionary.Values, because it is the form already used and assumes nothing new about the collection. An empty hero collection falls through to true, hence closed, as it does at present.

Once the condition is settled up front, the end of the branch becomes a single Success. Both arms of the old if and else reduce to it: the recycle merchant that gets this far has a qualifying hero, and any other merchant was always successful at that point. The cost is that the hero scan now runs before the list is examined instead of after it, which amounts to one pass over the player's heroes at most, and only for the recycle merchant.

The public fields need a moment's thought, because callers read them after the check. merchantDB is filled before the level check, and so also before the new position of the hero condition. A closed recycle merchant therefore still exposes its stored record if there is one, and null if there is none. A closed result together with a null record is not a new pairing either, since the non-auto-refreshing branch already returns MerchantIsClosed when merchantDB is null. The comment beside the lookup should mention the closed recycle merchant too, so that nobody later moves the lookup below the condition.

One consequence deserves stating. A player without a qualifying hero no longer has the recycle list renewed through this answer, so an old record can stay stale for a long time. That is harmless, because the first check after the player obtains such a hero gets past the condition, meets the stale or missing list and asks for the refresh then. The opening comment and a summary on execute should describe this order, since the choice between closed and needs refresh is exactly what a caller acts on.

Tests should pin the recycle merchant in four situations: no record and no qualifying hero gives MerchantIsClosed, a stale list and no qualifying hero gives MerchantIsClosed with merchantDB still set, no record and a hero exactly at the threshold gives MerchantNeedRefresh, and a fresh list with that hero gives Success. Two more guard the limits of the change: an ordinary auto-refreshing merchant with no record still asks for a refresh even when the player has no strong hero, and a recycle merchant disabled by level still reports MerchantIsDisabled.

@@ -3,7 +3,9 @@
  * result code. The merchant's enable status and stored record are left in public fields for the
  * caller to read. After the sub-system and merchant-table checks, the enable status picks one of
  * two paths. Auto-refreshing merchants are checked for a missing or stale item list, while
- * non-auto-refreshing ones are open only for a time window after their last update. Nothing in the
+ * non-auto-refreshing ones are open only for a time window after their last update. On the
+ * auto-refreshing path the hero condition of the recycle merchant is settled before its item list
+ * is looked at, so a player who cannot enter it is never asked to refresh it. Nothing in the
  * player data is changed, so rollback only clears the result.
  */
 using System;
@@ -43,6 +45,15 @@
         public MerchantDBEntity merchantDB;
         public MerchantEnableStatus enableStatus;
 
+        /// <summary>
+        /// Works out the result code for merchantId at nowTime.
+        /// </summary>
+        /// <remarks>
+        /// MerchantNeedRefresh asks the caller to renew the item list, so it is kept for a merchant
+        /// that a refresh can open. An auto-refreshing recycle merchant without a qualifying hero
+        /// stays closed whatever its list holds, and is reported as MerchantIsClosed even when the
+        /// stored record is missing or stale.
+        /// </remarks>
         public override GameOPResultCode execute(PlayerData playerData)
         {
             if (!playerData.isSubSystemAvalible(this.levelConstriantName))
@@ -60,8 +71,8 @@
             enableStatus = merchantExcelDB.isAutoRefresh(
                 playerData.playerDBEntity);
 
-            // merchantDB is filled before the DisableDueToLevel check so callers can still see the stored
-            // record of a disabled merchant.
+            // merchantDB is filled before the DisableDueToLevel check and the hero condition so callers
+            // can still see the stored record of a disabled merchant or of a closed recycle merchant.
             if (playerData.merchantDictionary.ContainsKey(merchantId))
             {
                 merchantDB = playerData.merchantDictionary[merchantId];
@@ -75,6 +86,13 @@
             if (enableStatus == MerchantEnableStatus.EnableAndAutoRefresh)
             {
                 DorvimexTuple<DateTime, string> resetPoint = null;
+                // This comes before every refresh check below: a new item list cannot open the
+                // merchant for a player who lacks the hero, so asking for one would be useless.
+                if (isClosedForLackOfHero(playerData))
+                {
+                    return this.result = GameOPResultCode.MerchantIsClosed;
+                }
+
                 // A missing stored record means the merchant was never generated for this player,
                 // so a refresh is requested instead of opening it.
                 if (merchantDB == null)
@@ -104,27 +122,9 @@
                     }
                 }
 
-                // The recycle merchant opens only when the player owns at least one hero at or
-                // above MAX_STAR_OF_HERO. The loop returns on the first such hero; otherwise the
-                // merchant is reported closed.
-                if (merchantId == GameDefinitions.Instance.RECYCLE_MERCHANT_ID)
-                { 
-                    bool hasHighHero = false;
-                    foreach (var hero in playerData.heroDictionary.Values)
-                    {
-                        if (hero.star >= GameDefinitions.Instance.MAX_STAR_OF_HERO)
-                        {
-                            hasHighHero = true;
-                            return this.result = GameOPResultCode.Success;
-                        }
-                    }
-
-                    return this.result = GameOPResultCode.MerchantIsClosed;
-                }
-                else
-                {
-                    return this.result = GameOPResultCode.Success;
-                }
+                // No reason to refresh was found, and the hero condition was settled at the top of
+                // this branch, so nothing keeps the merchant closed.
+                return this.result = GameOPResultCode.Success;
 
             }
             else if (enableStatus == MerchantEnableStatus.EnableAndNotAutoRefresh)
@@ -148,6 +148,28 @@
             return this.result = GameOPResultCode.None;
         }
 
+        /// <summary>
+        /// The recycle merchant opens only when the player owns at least one hero at or above
+        /// MAX_STAR_OF_HERO. Returns true when that condition keeps the merchant closed; every
+        /// other merchant has no hero condition and always gets false.
+        /// </summary>
+        private bool isClosedForLackOfHero(PlayerData playerData)
+        {
+            if (merchantId != GameDefinitions.Instance.RECYCLE_MERCHANT_ID)
+            {
+                return false;
+            }
+            foreach (var hero in playerData.heroDictionary.Values)
+            {
+                // One qualifying hero is enough, so the search stops at the first.
+                if (hero.star >= GameDefinitions.Instance.MAX_STAR_OF_HERO)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override GameOPResultCode rollback(PlayerData playerData)
         {
             return this.result = GameOPResultCode.None;
